On the beat-the-clock dial, a star marker stays full gold right up to the moment its target is missed, then turns grey at once. The player gets no sign that a star is about to go, just when speeding up could still save it. A star should blink during the last seconds before it is lost, five by default, without ever looking like a lost one while it can still be won. Designers should be able to tune the warning in the inspector and turn it off. When stars turn grey must not change.

The loop over the stars knows two outcomes. If timeLeft is below the star's entry in round.starObjectives it calls SetGrey, otherwise it calls SetGold. The Mode enum mirrors that, with gold and grey beside nullState. So a star with twenty seconds in hand and a star with a tenth of a second in hand look the same, and the only visible event is the loss itself. The needle does creep towards the marker, but reading that angle while racing is a lot to ask.

What is missing is a third state between the two. The data for it is already in the loop: timeLeft minus the objective is the time until that star is lost. When this falls inside a configurable window, the star goes into a warning state. The grey comparison stays exactly as written and is still tested first, so the warning can never delay or hasten a loss.

For the look I drive the alpha of goldSprite, because that is what tells gold from grey today: SetGrey sets it to 0. A tween would be the other option, but a tween runs on its own clock and would have to be cancelled when the star turns grey or gold again. Computing the alpha each frame from the time already spent in the warning needs no cleanup, and the blink holds still whenever the race time does. The new method therefore has no early return, and it records its own mode so that a following SetGold or SetGrey counts as a real change of state.

Take a countdown of 60, a target of 20 and the default values: a five second window, a blink of 0.5 seconds and a minimum alpha of 0.4. With timeLeft at 24.75 the present lines call SetGold and the star is plain gold. Under the new lines the star is 4.75 seconds from loss, so 0.25 seconds of warning have passed, which is half a blink, and the alpha is 0.4. At 22.875 the elapsed time is 2.125, a quarter into a blink, and the alpha is 0.7. At exactly 20 the star is still not lost and shows full gold, and just below 20 it goes grey as before.

The first edge case is a target close to the full countdown. With a countdown of 60 and a target of 57, a fixed five second window would already be two seconds old when the round starts, and a marker could sit dimmed while the clock waits. I cap the window at countDownTime minus the objective, here three seconds. At the start the time to loss equals the window, the strict comparison fails, and the star is gold until the clock moves.

The same strict comparison gives the off switch. With starWarningTime at 0 the window is at most 0, while a star that has not gone grey has a time to loss of 0 or more, so the warning branch is never taken and the old two-way behaviour returns. A blink duration of 0 would divide by zero, so half a blink is held to at least 0.01 seconds.

The minimum alpha matters for a racer who finishes inside the window. If the race time stops there, which is probable but should be checked in play, the star freezes at whatever alpha it had. At the default it is never fainter than 0.4, so it still reads as gold. Stars whose targets lie closer together than the window may blink at the same time, which is correct since both are at risk.

A test should pin down the alpha at 24.75, 22.875 and 20 for the 60 and 20 case, and grey just under 20. It should also cover full gold at the start for the 57 target, and no blinking at all with the window at 0. The summary comment at the top describes what Update does to the stars, so it has to mention the blink too.

@@ -1,8 +1,8 @@
 /*
  * Beat-the-clock HUD: a dial whose needle sweeps one full clockwise turn over the round's
  * countdown time. Star markers sit around the face where the remaining time equals each star
- * target. Update moves the needle every frame and greys a star once the time left falls below its
- * target.
+ * target. Update moves the needle every frame, blinks a star during the last seconds before it is
+ * lost and greys it once the time left falls below its target.
  */
 using UnityEngine;
 using BrameRel.RaceTrack;
@@ -17,7 +17,7 @@
         public Transform sprites;
 		public UI2DSprite goldSprite;
 
-		private enum Mode {nullState, gold, grey}
+		private enum Mode {nullState, gold, warning, grey}
         Mode mode;
 
 		public void SetGold()
@@ -33,6 +33,17 @@
 			Alpha = 0f;
 		}
 
+		// Blinks between full gold and minAlpha. elapsed is the time in seconds since the warning
+		// began; at 0 the star is full gold, so the blink starts without a jump.
+		public void SetWarning(float elapsed, float blinkDuration, float minAlpha)
+		{
+			// no early return here, the alpha changes every frame
+			mode = Mode.warning;
+			float halfBlink = Mathf.Max(blinkDuration * 0.5f, 0.01f);
+			float dim = Mathf.PingPong(elapsed, halfBlink) / halfBlink;
+			Alpha = Mathf.Lerp(1f, minAlpha, dim);
+		}
+
 		float Alpha { set { goldSprite.alpha = value; } }
     }
 
@@ -40,6 +51,15 @@
     public Transform needle;
     public Transform clockfaceOffset;
     public Star[] stars;
+
+    // A star blinks for this many seconds before it is lost. 0 turns the warning off.
+    public float starWarningTime = 5f;
+    // Seconds for one full blink, from gold to dimmed and back.
+    public float starBlinkDuration = 0.5f;
+    // Faintest gold during a blink. Keep it above 0, so a star that can still be won does not
+    // look lost.
+    [Range(0f, 1f)]
+    public float starBlinkMinAlpha = 0.4f;
 
 	float totalTimeToDegrees;
 
@@ -108,8 +128,15 @@
 
         for (int i = 0; i < stars.Length; i++)
         {
+            float timeToLoss = timeLeft - round.starObjectives[i];
+            // A target close to the full countdown gets a shorter warning, so that no star is
+            // already blinking when the round starts.
+            float warningTime = Mathf.Min(starWarningTime, round.countDownTime - round.starObjectives[i]);
+
             if (timeLeft < round.starObjectives[i])
                 stars[i].SetGrey();
+            else if (timeToLoss < warningTime)
+                stars[i].SetWarning(warningTime - timeToLoss, starBlinkDuration, starBlinkMinAlpha);
             else
                 stars[i].SetGold();
         }
